Opening the auditor's batch list costs two database queries per batch, one for the task state counts and one for the facing count, and the loading method's own comment says so. An auditor with many assigned batches therefore waits for a number of round trips that grows with the list, even though each query is a simple grouped count. The list should get these statistics for all of its batches together, in a fixed small number of queries. The counts shown for each batch, the order of the list and the single-batch count methods must stay the same.

Today the loading method for active batches maps the batch entities to CollectableAuditorBatchBasicInfoViewModel, sorts them, and then, inside the foreach over the mapped list, awaits GetBatchTasksStateStats and then GetBatchCollectedFacingCount_WithDbMutex for every batch. The doc comment above the method states the cost plainly: two queries and a media lookup per batch. Each of those queries filters on a single AuditorBatchId, so ten batches mean twenty statements, all run inside one ExecuteAsync call. The counts are correct; what is missing is a way to ask for them for a set of batches at once.

What I want is a pair of bulk variants. The first takes a collection of batch ids and returns the (completed, skipped, incomplete) tuple per id. The second returns the facing count per id. The list loader calls each one once, before the loop, and inside the loop it only looks up the batch in the two dictionaries. The media check stays per batch, because HasImagesPendingUpload asks the local media storage and not SQLite. That method is also used as it stands when a single active batch is loaded, so I leave it alone.

For the state counts I reuse the existing CASE text from GetSqlTextForCaseWhenTaskIncompleteAs0SkippedAs1AndCompleteAs2Items, which already expects the task table aliased CTE. The bulk query selects CTE's batch id column aliased BatchId, the CASE aliased ItemStatus and count(*) aliased ItemCount. It filters with an IN list of ? placeholders and groups by the batch column and the CASE together. Each batch then yields at most three rows, one per bucket present, which is what the single-batch query gives, now tagged with the batch id. The column and table names go through SqlFieldName and SqlTableName, as in the existing queries, so a [Column] rename still flows into the SQL, and the ids stay bound parameters.

I also considered reusing the existing row type TasksStateStatQueryResultRow. It has no batch id property, though, and I don't want to widen a type other code may rely on. So I add two small private nested row classes for sqlite-net to fill: one with BatchId, ItemStatus and ItemCount, and one with BatchId and ItemCount for facings. sqlite-net maps result columns to properties by name, which is why both queries alias the batch column explicitly to BatchId rather than depend on whatever the mapped column is called.

The buckets are read the way GetBatchTasksStateStats reads them: FirstOrDefault on ItemStatus compared with the integer value of TaskCollectionStatus.Completed, Skipped and Incomplete, with a missing row read as 0. I do this per group after grouping the result rows by BatchId. I keep the same lookup rather than inventing a summing variant, so the two code paths agree row for row. The public single-batch GetBatchTasksStateStats stays as it is, since other methods in this file and probably elsewhere still count one batch at a time.

An IN list needs one parameter per id, and older SQLite builds cap a statement at 999 parameters. The assignment list is small in practice, but a cap that fails only with an unusually large list is a bad failure mode. So both bulk methods split the distinct ids into chunks of MaxBatchIdsPerStatsQuery, which I set to 500, with Enumerable.Chunk. For any realistic list that is one query each. A small helper, SqlParameterPlaceholders, builds the "?,?,?" text for a chunk's length, and the chunk goes to QueryAsync as an object array.

Both dictionaries start with every distinct requested id mapped to zero, and only then are filled from the rows. This matters because a batch with no tasks returns no rows at all, and it must still read as (0, 0, 0), and a batch without facings as 0. The old per-batch calls gave exactly those values. Rows whose BatchId is null, or not among the requested ids, are ignored. With IN filtering the second case should not happen, but the check keeps the dictionary from growing unexpected keys.

In the loop, the lookup guards with batchId is not null and TryGetValue, falling back to zeros. The caller builds its id list from the mapped models, skipping null ids, so the dictionary keys are never null. A batch entity without an id is not something the store produces, since the id is its key, so the fallback is a safety net rather than a behaviour change in practice. Matching stays exact: SQLite compares text with binary collation in the IN list, as it did with the equality filter, and the dictionaries use the default ordinal comparer.

An example with the present lines: suppose two active batches, A with one open and two completed tasks and three facings, and B with one skipped task and no facings. The loop issues four statements. A's state query returns (0,1) and (2,2), giving completed 2, skipped 0, incomplete 1, and its facing count returns 3. B's state query returns (1,1), giving (0, 1, 0), and its facing count returns 0.

With the new lines the same data costs two statements. The state query returns the rows (A,0,1), (A,2,2) and (B,1,1). The facing query returns only (A,3), because B has no facing rows to group. The dictionaries then hold A → (2, 0, 1) and B → (0, 1, 0), and A → 3 and B → 0, the last from the initial zero. The view models receive the same four counts as before, and ShowTickAndImagesNotUploaded and ShowSyncedBatchTick are computed from the same inputs.

What stays as it is: the entity filter for active batches, the in-memory id filter, the ordering by ServerCompletedAt, StartTime and StoreName, and the two flag expressions. The bulk calls run before the loop but after mapping and sorting, so the order of the returned list is untouched. The whole thing still runs within the connection that ExecuteAsync hands in, so the bulk helpers follow the same naming convention as the other helpers that run inside that call.

Two comments become false and need mending. The header comment says the list view models combine the counts with facing counts and pending media. It should now say the batch list reads those counts for all its batches at once through queries that also group by batch id, and adds pending media per batch. The loader's doc comment, which names two queries per batch, should say the state and facing counts come from one grouped query each per chunk, while the media lookup still runs per batch.

I prefer this to just parallelising the existing per-batch calls. All of them share one connection inside a single ExecuteAsync, so concurrency would not reduce the round trips. It would also complicate the ordering of work on that connection for no gain, while a grouped query does the counting in SQLite where it is cheap.

A test should pin down several cases. Batches with tasks in all three buckets, a batch with tasks but no facings, and a batch with no tasks at all should get the same counts from the list loader as from the single-batch GetBatchTasksStateStats and GetBatchCollectedFacingCountAsync. Tasks of a batch that is not in the user's associations must not leak into any entry. A completed task with CF_WasSkipped 0 or null must still land in completed. It would also be worth a case with more distinct batch ids than MaxBatchIdsPerStatsQuery, called directly on the bulk helper, to confirm that the chunks join into one complete dictionary.

@@ -3,8 +3,9 @@
  * results to the local SQLite store. Public methods wrap their work in ExecuteAsync with
  * ensureInitialized set, and the private helpers take the connection that call hands in, so they
  * run inside that same call. Task state counts come from one grouped SQL query whose CASE puts
- * each task in one of three buckets: incomplete, skipped or completed. The list view models
- * combine those counts with facing counts and pending media. Upload results clear the change flag
+ * each task in one of three buckets: incomplete, skipped or completed. The batch list reads those
+ * counts, and the facing counts, for all its batches at once through queries that also group by
+ * batch id, then adds pending media per batch. Upload results clear the change flag
  * on confirmed tasks and move new free tasks, and their facings, to the ids the server assigned.
  */
 using AutoMapper;
@@ -141,6 +142,18 @@
     }
 
     /// <summary>
+    /// The most batch ids one statistics query binds, kept well under SQLite's historical limit
+    /// of 999 parameters per statement.
+    /// </summary>
+    private const int MaxBatchIdsPerStatsQuery = 500;
+
+    /// <summary>
+    /// Returns count comma-separated ? placeholders for an IN list, for example "?,?,?" for 3.
+    /// </summary>
+    private static string SqlParameterPlaceholders(int count)
+        => string.Join(",", Enumerable.Repeat("?", count));
+
+    /// <summary>
     /// Returns the batch's task counts by state in one round trip. The query groups by the same
     /// CASE it selects, so it returns at most three rows, one per bucket present; buckets with no
     /// tasks are absent and read as 0. The buckets are looked up by the integer values of
@@ -163,6 +176,39 @@
     }
 
     /// <summary>
+    /// Returns the task counts by state for several batches at once, keyed by batch id. It uses
+    /// the same CASE buckets as GetBatchTasksStateStats but groups by batch id as well, so each
+    /// chunk of up to MaxBatchIdsPerStatsQuery distinct ids costs one round trip. Every requested
+    /// id gets an entry, and a batch without tasks, or without tasks in a bucket, reads as 0 there.
+    /// Example: batch A with one open and two completed tasks and batch B with one skipped task
+    /// give the rows (A,0,1), (A,2,2) and (B,1,1), and the entries A (2, 0, 1) and B (0, 1, 0).
+    /// </summary>
+    private async Task<Dictionary<string, (int completed, int skipped, int incomplete)>> GetBatchesTasksStateStats_InsideDbMutexTask(SQLiteAsyncConnection sqliteConnection, IReadOnlyCollection<string> batchIds)
+    {
+        var distinctBatchIds = batchIds.Distinct().ToList();
+        var result = distinctBatchIds.ToDictionary(a => a, _ => (completed: 0, skipped: 0, incomplete: 0));
+        string batchIdColumn = $"CTE.{SqlFieldName<CollectableTaskEntity>(a => a.AuditorBatchId)}";
+
+        foreach (var chunk in distinctBatchIds.Chunk(MaxBatchIdsPerStatsQuery))
+        {
+            // Same parameter binding as the single-batch query, one ? per batch id in the chunk.
+            string queryText = $"select {batchIdColumn} BatchId,{GetSqlTextForCaseWhenTaskIncompleteAs0SkippedAs1AndCompleteAs2Items()} ItemStatus,count(*) ItemCount " +
+                               $"from {SqlTableName<CollectableTaskEntity>()} CTE where {batchIdColumn} in ({SqlParameterPlaceholders(chunk.Length)}) " +
+                               $"group by {batchIdColumn},{GetSqlTextForCaseWhenTaskIncompleteAs0SkippedAs1AndCompleteAs2Items()}";
+            var statResults = await sqliteConnection.QueryAsync<BatchTasksStateStatQueryResultRow>(queryText, chunk.Cast<object>().ToArray());
+            foreach (var batchRows in statResults.Where(a => a.BatchId is not null && result.ContainsKey(a.BatchId)).GroupBy(a => a.BatchId!))
+            {
+                var cntCompleted = batchRows.FirstOrDefault(a => a.ItemStatus == (int)TaskCollectionStatus.Completed)?.ItemCount ?? 0;
+                var cntSkipped = batchRows.FirstOrDefault(a => a.ItemStatus == (int)TaskCollectionStatus.Skipped)?.ItemCount ?? 0;
+                var cntIncomplete = batchRows.FirstOrDefault(a => a.ItemStatus == (int)TaskCollectionStatus.Incomplete)?.ItemCount ?? 0;
+                result[batchRows.Key] = (cntCompleted, cntSkipped, cntIncomplete);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Counts the batch's tasks with no completion timestamp through a LINQ query, which matches
     /// the incomplete bucket of the grouped query.
     /// </summary>
@@ -175,6 +221,34 @@
         await sqliteConnection.Table<CollectableTaskFacingEntity>().Where(a => a.AuditorBatchId == batchId).CountAsync();
 
     /// <summary>
+    /// Counts the facing rows of several batches at once, keyed by batch id, with one grouped
+    /// query per chunk of up to MaxBatchIdsPerStatsQuery distinct ids. A batch without facings
+    /// returns no row and keeps its initial 0.
+    /// </summary>
+    private async Task<Dictionary<string, int>> GetBatchesCollectedFacingCounts_WithDbMutex(SQLiteAsyncConnection sqliteConnection, IReadOnlyCollection<string> batchIds)
+    {
+        var distinctBatchIds = batchIds.Distinct().ToList();
+        var result = distinctBatchIds.ToDictionary(a => a, _ => 0);
+        string batchIdColumn = SqlFieldName<CollectableTaskFacingEntity>(a => a.AuditorBatchId);
+
+        foreach (var chunk in distinctBatchIds.Chunk(MaxBatchIdsPerStatsQuery))
+        {
+            string queryText = $"select {batchIdColumn} BatchId,count(*) ItemCount from {SqlTableName<CollectableTaskFacingEntity>()} " +
+                               $"where {batchIdColumn} in ({SqlParameterPlaceholders(chunk.Length)}) group by {batchIdColumn}";
+            var countResults = await sqliteConnection.QueryAsync<BatchFacingCountQueryResultRow>(queryText, chunk.Cast<object>().ToArray());
+            foreach (var row in countResults)
+            {
+                if (row.BatchId is not null && result.ContainsKey(row.BatchId))
+                {
+                    result[row.BatchId] = row.ItemCount;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Counts all task rows of the batch with a single COUNT query.
     /// </summary>
     private async Task<int> GetBatchTasksCountAsync_WithDbMutex(SQLiteAsyncConnection sqliteConnection, string batchId, CancellationToken cancellationToken = default)
@@ -185,8 +259,9 @@
     /// Loads the list view models for active batches: activated on the server, not closed, and not
     /// hidden on the device, where a null hidden flag counts as visible. A null batchIds keeps
     /// every active batch. A list, even an empty one, keeps only the batches whose Id it contains.
-    /// Each model then gets its state counts, its facing count and two status flags, at a cost of
-    /// two queries and a media lookup per batch.
+    /// Each model then gets its state counts, its facing count and two status flags. The state and
+    /// facing counts of all listed batches come from one grouped query each per chunk of up to
+    /// MaxBatchIdsPerStatsQuery batches, while the media lookup still runs once per batch.
     /// </summary>
     private async Task<List<CollectableAuditorBatchBasicInfoViewModel>?> GetActiveBatchInfoViewModels_InsideDbMutexTask(SQLiteAsyncConnection conn, List<string>? batchIds = null, CancellationToken cancellationToken = default)
     {
@@ -207,14 +282,20 @@
                 .ThenBy(a => a.StoreName)
                 .ToList();
 
+            // The counts for every listed batch are read up front; a batch missing from the
+            // results reads as 0, as its own queries would have given.
+            var batchIdsToCount = mapped.Where(a => a.Id is not null).Select(a => a.Id!).ToList();
+            var taskCountsByBatch = await GetBatchesTasksStateStats_InsideDbMutexTask(conn, batchIdsToCount);
+            var facingCountsByBatch = await GetBatchesCollectedFacingCounts_WithDbMutex(conn, batchIdsToCount);
+
             foreach (var basicInfoViewModel in mapped)
             {
                 var batchId = basicInfoViewModel.Id;
-                var taskCountByState = await GetBatchTasksStateStats(conn, batchId);
+                var taskCountByState = batchId is not null && taskCountsByBatch.TryGetValue(batchId, out var counts) ? counts : (0, 0, 0);
                 basicInfoViewModel.CountOfSkippedTasks = taskCountByState.skipped;
                 basicInfoViewModel.CountOfCompletedTasks = taskCountByState.completed;
                 basicInfoViewModel.CountOfIncompleteTasks = taskCountByState.incomplete;
-                basicInfoViewModel.CollectedFacingCount = await GetBatchCollectedFacingCount_WithDbMutex(conn, batchId, cancellationToken);
+                basicInfoViewModel.CollectedFacingCount = batchId is not null && facingCountsByBatch.TryGetValue(batchId, out var facingCount) ? facingCount : 0;
 
                 // Both flags below need a server completion time and no local change since the
                 // last upload. They differ only in whether media is still pending, so at most one
@@ -554,4 +635,24 @@
         }
         }, ensureInitialized: true, caller: nameof(GetUncompletedTasksAndComplete), cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// One row of the per-batch state query: the batch, the CASE bucket and the number of its
+    /// tasks in that bucket.
+    /// </summary>
+    private class BatchTasksStateStatQueryResultRow
+    {
+        public string? BatchId { get; set; }
+        public int ItemStatus { get; set; }
+        public int ItemCount { get; set; }
+    }
+
+    /// <summary>
+    /// One row of the per-batch facing count query.
+    /// </summary>
+    private class BatchFacingCountQueryResultRow
+    {
+        public string? BatchId { get; set; }
+        public int ItemCount { get; set; }
+    }
 }
